While a level is partly filled, all it tells a card is a status code and a blank classification. The examiner cannot see how many results are "+", how many are still blank, or that the outcome is already certain whatever the remaining tests give.

Levels should expose, with change notification, both counts and the classification once blanks can no longer alter it, empty until then and for levels with nothing answered. Without a sphere, or under a card's own rule, the counts read -1 and that classification equals the ordinary one. Score, state, ordinary classification and saved XML stay unchanged.

The method AnalisysResult walks the tests and sorts each result into three groups: "+" raises positive, a null, empty or single-space result marks the level as having a gap, and anything else raises answered. Those numbers live only in local variables. Once the method ends, a partly filled level is left with State at NoComplete and Score at -3, and the count of "+" results is gone.

The classification suffers from the same loss. OnScoreChanged turns any score below zero into an empty string, so a level with one blank left looks exactly like a level with a single answer. That is right for the ordinary classification, which speaks about a finished level, but it hides information that the method has just had in its hands.

The useful fact is that a partly filled level is often already decided. The final score cannot fall below the "+" results present, and cannot rise above those plus the blanks. If both ends of that range fall into the same class, the remaining tests cannot move the level out of it. An examiner who knows this can judge whether finishing the tests matters for the outcome.

Take a level of seven tests with a positive threshold of 4 and a high threshold of 6, holding six "+" and one blank. Under the present lines it gets NoComplete, -3 and an empty classification. Under the new lines those three values are the same, and beside them PositiveCount is 6, MissingCount is 1, and SettledClassification is W, because both 6 and 7 classify as W.

Now take the same level with four "+", one "-" and two blanks. The range runs from 4 to 6, which is P at the bottom and W at the top, so SettledClassification stays empty. If one of the blanks then becomes "-", the range shrinks to 4 to 5, both ends are P, and the value becomes P while Score is still -3.

To classify two hypothetical scores I need the rule apart from the Score property. At present OnScoreChanged reads Score and assigns ScoreClassification in each branch, so I move the comparisons into a private Classify that takes a number and returns the class. The order of the checks stays: negative gives an empty string, zero with HasPre gives PRE, then N below ResultPositive, P below ResultHight, W otherwise. OnScoreChanged becomes one assignment, and the ordinary and the settled value cannot drift apart.

Comparing only the two ends is enough because the class never steps back as the score grows: PRE can only occur at zero, then come N, P and W in that order. Even if somebody enters a high threshold below the positive one, P merely drops out and the order holds. I put that in a short comment, since the shortcut would look suspicious without it.

One tempting alternative is to put the provisional class straight into ScoreClassification. I reject it, because a card that reads a non-empty ScoreClassification as a finished level would probably start treating incomplete levels as done. Changing the meaning of -3 is no better, since Score carries status codes in the negative range. Separate read-only values let a card opt in, and nothing that reads the old ones notices.

An untouched level needs its own decision. With three tests and a positive threshold of 4, the range from 0 to 3 is N throughout when the sphere has no pre level, so the arithmetic would announce N before anyone has answered anything. That is technically true and quite misleading on a card. SetProgress therefore leaves the settled value empty when State is Empty, which the method has already set by the time the helper runs.

The pre level is the other corner. With no "+", six "-" and one blank in a sphere where HasPre is true, the low end is PRE and the high end is N, so the value is empty until the last test is answered. Without a pre level both ends are N and the level is settled. This comes out of Classify with no special handling. A level with no tests has no blanks, so the two ends coincide and the settled value equals the ordinary one.

A card may supply its own function through analisysFunction, and then counting "+" does not explain the score. I do not want to publish counts there that suggest otherwise, nor read test results on a path that does not read them itself today. In that branch both counts are -1 and SettledClassification copies ScoreClassification, which OnScoreChanged has just refreshed. The branch for a level without a sphere uses the same helper, and since its score is -1 the copied classification is empty.

For the counting itself, the boolean empty becomes the integer missing, raised once per blank result. The check after the loop becomes missing > 0, which is true in exactly the cases where the flag was set, so the choice between Fill, NoComplete and Empty is unaffected. SetProgress is called last, after the state, score and classification are in place, so a listener reacting to the new values finds the others already up to date.

The three properties follow the shape of State: a getter, a private setter through SetProperty, and XmlIgnore, so bindings are notified and the saved schema gains no attributes. The counts start at -1, matching a level that has not been scored. As for callers, tests reach their level for its DataRowView, and the sphere goes through its levels and looks at ToDelete; neither touches anything that changes here.

A test should pin the two seven-test examples, including that Score stays -3 and ScoreClassification stays empty beside a settled W. It should also cover an untouched short level giving an empty value, the PRE case with one blank with and without HasPre, a fully answered level where the two classifications agree, and a card rule giving -1 for both counts. Since the positive threshold comes through ResultPositive, a pair of runs with different thresholds for girls and boys is worthwhile too.

@@ -42,6 +42,9 @@
     private DataRowView dataRowView;
     private int score = -1;
     private string scoreClassification = "";
+    private int positiveCount = -1;
+    private int missingCount = -1;
+    private string settledClassification = "";
     private LevelState state;
     private string titleForCardB;
     private AnalisysFunction analisysFunction;
@@ -175,6 +178,38 @@
         private set => SetProperty(ref state, value);
     }
 
+    /// <summary>
+    /// Number of tests with a "+" result; -1 when the level is not scored by counting them
+    /// (no sphere, or the card's own rule).
+    /// </summary>
+    [XmlIgnore]
+    public int PositiveCount
+    {
+        get => positiveCount;
+        private set => SetProperty(ref positiveCount, value);
+    }
+
+    /// <summary>
+    /// Number of tests with a blank result; -1 in the same cases as <see cref="PositiveCount"/>.
+    /// </summary>
+    [XmlIgnore]
+    public int MissingCount
+    {
+        get => missingCount;
+        private set => SetProperty(ref missingCount, value);
+    }
+
+    /// <summary>
+    /// The classification the level is certain to end with, whatever the blank results turn out
+    /// to be; empty while they can still change it or when nothing is answered yet.
+    /// </summary>
+    [XmlIgnore]
+    public string SettledClassification
+    {
+        get => settledClassification;
+        private set => SetProperty(ref settledClassification, value);
+    }
+
     public Level()
     {
         Tests = new ObservableCollection<Test>();
@@ -205,16 +240,48 @@
 
     private void OnScoreChanged()
     {
-        if (Score < 0)
-            ScoreClassification = "";
-        else if (Score == 0 && FindParent<Sphere>()?.HasPre == true)
-            ScoreClassification = RESULT_PRE;
-        else if (Score < ResultPositive)
-            ScoreClassification = RESULT_N;
-        else if (Score < ResultHight)
-            ScoreClassification = RESULT_P;
-        else
-            ScoreClassification = RESULT_W;
+        ScoreClassification = Classify(Score);
+    }
+
+    /// <summary>
+    /// The classification of a score; empty for the negative status codes.
+    /// </summary>
+    private string Classify(int value)
+    {
+        if (value < 0)
+            return "";
+        if (value == 0 && FindParent<Sphere>()?.HasPre == true)
+            return RESULT_PRE;
+        if (value < ResultPositive)
+            return RESULT_N;
+        return value < ResultHight ? RESULT_P : RESULT_W;
+    }
+
+    /// <summary>
+    /// Publishes the counts of the tests and the classification they already settle.
+    /// </summary>
+    private void SetProgress(int positive, int missing)
+    {
+        PositiveCount = positive;
+        MissingCount = missing;
+        if (State == LevelState.Empty)
+        {
+            SettledClassification = "";
+            return;
+        }
+        // The classification never steps back as the score grows, so equal ends settle it.
+        var lowest = Classify(positive);
+        SettledClassification = lowest == Classify(positive + missing) ? lowest : "";
+    }
+
+    /// <summary>
+    /// For a level not scored by counting its tests: no counts, only the ordinary classification.
+    /// </summary>
+    private void SetProgressNotCounted()
+    {
+        PositiveCount = -1;
+        MissingCount = -1;
+        SettledClassification = ScoreClassification;
     }
 
     /// <summary>
@@ -229,18 +296,20 @@
             State = cardState;
             Score = cardScore;
             OnScoreChanged();
+            SetProgressNotCounted();
             return;
         }
         if (FindParent<Sphere>() == null)
         {
             State = LevelState.Empty;
             Score = -1;
+            SetProgressNotCounted();
             return;
         }
 
         int positive = 0;
         int answered = 0;
-        bool empty = false;
+        int missing = 0;
         foreach (var test in Tests)
         {
             switch (test.Result)
@@ -251,7 +320,7 @@
                 case null:
                 case "":
                 case " ":
-                    empty = true;
+                    missing++;
                     break;
                 default:
                     answered++;
@@ -259,7 +328,7 @@
             }
         }
 
-        if (empty)
+        if (missing > 0)
         {
             if (positive > 0 || answered > 0)
             {
@@ -278,6 +347,7 @@
             Score = positive;
         }
         OnScoreChanged();
+        SetProgress(positive, missing);
     }
 
     /// <summary>
